At startup the package to import is taken from any command line text that merely contains .jcpkg or .bundle. The program's own path counts too, so an install folder with such a name makes it try to import itself. A backup like fonts.jcpkg.bak, or a file inside a folder named that way, is picked up as well, while FONTS.JCPKG is ignored.

Only arguments given by the user that end in one of the two extensions, in any letter case, should start an import. Otherwise the user should get the file selector. A .jcpkg should still win over a .bundle.

The constructor decides what the program does first. It takes the array from Environment.GetCommandLineArgs, logs it, and then asks whether any element contains ".jcpkg". If one does, the first such element goes to InitializePackageImport. Failing that, it asks the same about ".bundle", and failing that too, it puts an ImageSelector into the window. The order of those three choices is sensible; the test used to make them is not.

The first fault is which elements are looked at. GetCommandLineArgs reports the program's own path as element zero and the user's arguments after it, and the present lines search the whole array. Take a start with no arguments from C:\Tools.bundle\Importer.exe. The array holds just that path, the ".jcpkg" test is false, the ".bundle" test is true, and the executable is handed over as if it were a package. That probably ends in an error view, and the user never reaches the selector, however often the program is started from there.

The second fault is where in the text the match may fall. Contains accepts the extension anywhere, so a folder name or a middle part of a file name is enough. With the user arguments D:\in.jcpkg.d\readme.txt and D:\real.jcpkg, the present code picks the readme, because it is the first element containing the text, and the real package is never considered. D:\fonts.jcpkg.bak on its own is also taken as a package.

The third fault runs the other way. Contains with a plain string compares ordinally, so letter case counts. D:\In\FONTS.JCPKG matches neither test and the user lands in the selector although a package was passed. The program is a Windows desktop one, and file names there are normally treated without regard to case, so the extension should be too.

All three come from one loose question asked in four places, so I want one precise question asked in one place. FindPackageArgument skips the first element, then returns the first remaining argument that ends in the wanted extension, compared with StringComparison.OrdinalIgnoreCase, or null when there is none. The constructor calls it once per extension and branches on null. That also ends the habit of running each filter twice, once to see whether something matches and once to fetch it.

Under the new lines the examples come out as follows. Started from C:\Tools.bundle\Importer.exe without arguments, both lookups run over an empty sequence, both give null, and the selector appears. With the readme and D:\real.jcpkg, the readme does not end in ".jcpkg", so D:\real.jcpkg is returned. D:\In\FONTS.JCPKG now matches and is passed on exactly as typed, and D:\fonts.jcpkg.bak leads to the selector.

Path.GetExtension would be the obvious alternative to a text comparison. I decide against it because an argument need not be a path at all, and on the .NET Framework that method throws an ArgumentException for characters that are illegal in paths. The search happens directly in the constructor, so a stray argument with a pipe character in it could then stop the program from starting, which it does not do today. EndsWith has no such failure and answers the same question for ordinary file names.

I also consider checking that the file exists before accepting an argument, and leave it out. Today a mistyped package path still goes to InitializePackageImport, and the user presumably learns there that it could not be opened. Sending that case quietly to the selector would hide the mistake, and it is a different matter from recognising the argument in the first place.

Precedence has to survive. A ".jcpkg" argument wins over a ".bundle" one even when the bundle comes first on the command line, and among several of one kind the first is used. Keeping two separate lookups in the same if and else-if order preserves both. Merging them into a single search for either extension would be shorter, but it would make the position on the command line decide, and nobody asks for that. I state the rule in a comment on the constructor, since it is easy to lose later.

The strictness belongs to startup only. The image selector calls InitializePackageImport with the text from its path box, where the user has named a file deliberately, so that method keeps accepting whatever it is given. I note this at the method so that nobody moves the extension rule into it. The constructor's signature stays as it is, which is what the main window relies on when it creates the controller with a log and itself. The log message still carries the full argument array, program path included, which is useful when working out why a given view came up.

A few edges remain. A path with a trailing separator, such as D:\fonts.bundle\, no longer matches; it names a folder, which is probably not something the importer can open, so the selector is the better answer. An argument consisting only of ".jcpkg" still matches, as it does now. One thing has to be checked: if the Importer itself tells the two kinds of file apart by a case-sensitive look at the name, an upper-case bundle could be misread there. The selector would already hand it the same path today, so that would be a separate weakness.

A test should pin down the choice for given argument arrays: a program path containing either extension with no further arguments gives no package, an extension in a folder name or in the middle of a file name is passed over in favour of a later true match, upper case is accepted, and a package beats an earlier bundle. The lookup is a static method that depends only on its inputs, but it is private and the constructor reads the real command line, so the simplest check is to start the program with these arguments and see which view comes up.

@@ -10,10 +10,18 @@
     /// </summary>
     public class Controller
     {
+        // Endings that mark a command line argument as something to import.
+        private const string PackageExtension = ".jcpkg";
+        private const string BundleExtension = ".bundle";
+
         private Importer importer;
         private Log log;
         private MainWindow viewContainer;
 
+        /// <summary>
+        /// Chooses the first view from the command line. A .jcpkg argument wins over a .bundle
+        /// argument, whichever comes first; without either, the user is asked for a file.
+        /// </summary>
         public Controller(Log log, MainWindow viewContainer)
         {
             this.viewContainer = viewContainer;
@@ -21,16 +29,17 @@
             string[] Arguments = Environment.GetCommandLineArgs();
             log.LogMessage("Command line arguments: " + String.Join(" ", Arguments));
             // See if the selected file was passed as an argument
-            if (Arguments.Where(x => x.Contains(".jcpkg")).Any())
+            string PackageArgument = FindPackageArgument(Arguments, PackageExtension);
+            string BundleArgument = FindPackageArgument(Arguments, BundleExtension);
+            if (PackageArgument != null)
             {
-                // Only the first matching argument is used, and Contains matches the text anywhere
-                // in an argument, not only at its end.
-                InitializePackageImport(Arguments.Where(x => x.Contains(".jcpkg")).First());
+                // Only the first matching argument is used, any further packages are ignored.
+                InitializePackageImport(PackageArgument);
             }
             // Otherwise, check if it's a bundle
-            else if (Arguments.Where(x => x.Contains(".bundle")).Any())
+            else if (BundleArgument != null)
             {
-                InitializePackageImport(Arguments.Where(x => x.Contains(".bundle")).First());
+                InitializePackageImport(BundleArgument);
             }
             // If it's not a bundle or a jcpkg, show the prompt for the user to select an image
             else
@@ -38,6 +47,29 @@
                 ImageSelector ImageSelector = new ImageSelector(log, this);
                 viewContainer.SetView(ImageSelector);
             }
+        }
+
+        /// <summary>
+        /// Finds the first argument given by the user that ends in the given extension.
+        /// </summary>
+        /// <param name="Arguments">The full command line, with the path of this program first.</param>
+        /// <param name="Extension">The extension to look for, including the leading dot.</param>
+        /// <returns>The argument exactly as it was passed, or null if none matches.</returns>
+        private static string FindPackageArgument(string[] Arguments, string Extension)
+        {
+            // The first element is the path of this program. It is never the package to import,
+            // even if the program sits in a folder whose name looks like one.
+            return Arguments.Skip(1).FirstOrDefault(x => HasExtension(x, Extension));
+        }
+
+        /// <summary>
+        /// Checks whether an argument ends in the given extension, ignoring case.
+        /// </summary>
+        private static bool HasExtension(string Argument, string Extension)
+        {
+            // Compared as plain text, because an argument doesn't have to be a valid path and
+            // Path.GetExtension can throw on one that isn't.
+            return Argument.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
         }
 
         public void ExitApplication()
@@ -48,6 +80,10 @@
         /// <summary>
         /// Performs all the validations necessary before kicking off the import process.
         /// </summary>
+        /// <param name="PackageFile">
+        /// Path of the package, used as given. The extension is only checked for command line
+        /// arguments, not for a file the user has picked.
+        /// </param>
         public void InitializePackageImport(string PackageFile)
         {
             try
